The lightning bolt gives no light. It draws line renderers and nothing else, so it lights neither the emitter, the receiver nor anything nearby, and it looks flat in dark scenes. The light hooks in the class are empty stubs.

I want an opt-in mode that adds flickering point lights along each bolt. The lights should jump to new spots on the bolt and vary in brightness whenever the bolt is redrawn. Their number per branch, colour, range, base intensity and flicker amount should be settable from the inspector or from code. With the mode off, the component must behave exactly as it does now.

At the moment the emitter builds one LineRenderer child per receiver and branch in InitialiseLineRenderers. In Update, throttled by lightningFrequency, it writes the emitter position as vertex 0 and the receiver position as the last vertex. The interior vertices are the evenly spaced points of positionArray, each pushed by AddVectorJitter. Beside this sit two private methods, InitialiseLights and RandomiseLights, with empty bodies. The class already expects light support, but nothing ever creates a Light. The effect cannot light its surroundings, and that is the gap I want to close.

There are two halves to the work, and they match the existing stubs. InitialiseLights creates the lights once, next to the line renderers. RandomiseLights moves them and changes their brightness each time a bolt is redrawn. I fill in those methods instead of inventing new entry points. Both stay private, so their signatures can change without touching any other file.

The awkward part is where the lights go. The obvious design puts each light on a vertex of the bolt actually drawn that frame. In the present loop, the jittered points are computed inline and passed straight to SetPosition, so they are never kept. Reading them back with GetPosition is not a safe choice: this code uses the old SetVertexCount, SetWidth and castShadows API, and that generation of LineRenderer probably has no getter. So I restructure the per-branch block. It first fills a boltPoints array of length sectionsPerBranch. Index 0 is transform.position, the last index is the receiver's position, and the interior holds AddVectorJitter of positionArray[k]. Then it writes every point to the renderer in a single loop and hands the same array to RandomiseLights.

This restructure does not change what the renderer receives. Vertex 0 and vertex sectionsPerBranch − 1 get the same values as before, because positionArray.Length equals sectionsPerBranch. The interior points use the same formula, in the same order of k, and each point calls Random.Range three times in the same order as today. With lights off, the bolt looks the same and draws random numbers in the same sequence. SetWidth is still called on each redraw. I only move it ahead of the position writes, and SetWidth does not depend on the vertices.

New public fields configure the lights. lightsEnabled defaults to false. The example scene adds the component and sets only the receivers and the material, and its output must not change, so lights have to be opt-in. The other fields are lightsPerBranch (default 2), lightColor (white), lightIntensity (1), lightRange (5) and lightIntensityJitter (0.5). These are plain inspector fields, like the existing lightning settings.

InitialiseLights first destroys any lights it made before, so calling it again does not leak holders. It returns early when the mode is off or lightsPerBranch is below one. Otherwise it allocates lightsPerBranch × branchesPerReceiver × lightningReceivers.Length lights. The holders follow the same pattern as the line holders: a new GameObject, parented to the emitter and given a numbered name.

A new GameObject starts at the world origin. Parenting keeps that world position, so without a fix every light would flash at the origin until the first redraw. I therefore place each holder at transform.position. Shadows are set to LightShadows.None, matching the line renderers, which cast no shadows. Start calls InitialiseLights right after InitialiseLineRenderers. The early-return comment in Start now says that no receivers means no lines and no lights.

I considered having InitialiseLineRenderers create the lights, since it already loops over the holders. Keeping them apart is cleaner. InitialiseLineRenderers finds its children with GetComponentsInChildren<LineRenderer>, and the light holders carry no LineRenderer, so it neither sees nor destroys them. The two kinds of children never interfere.

Indexing follows the flat scheme Update already uses. Receiver i, branch j has line index lrCount = i × branchesPerReceiver + j. Its lights sit at lrCount × lightsPerBranch + n for n from 0 to lightsPerBranch − 1. For example, take three receivers, two branches each and two lights per branch. That gives twelve lights, and receiver 1, branch 1 has lrCount 3, so it owns lights 6 and 7. With one receiver, one branch and the defaults, the emitter has two lights, indices 0 and 1.

RandomiseLights is called only when the line renderer for that lrCount exists. If a renderer is missing, its lights stay wherever they were last placed, which at worst is on the emitter. The method also skips an index past the array end or a light that has been destroyed. I update the comment on the flat index to say that the lights share it.

For each light, RandomiseLights picks a vertex with Random.Range(0, boltPoints.Length). The int overload excludes the upper bound, so every index is valid, and the endpoints can be chosen, which lights the emitter or receiver now and then. Intensity becomes lightIntensity plus a uniform value in [−lightIntensityJitter, lightIntensityJitter], clamped at zero with Mathf.Max. With the defaults it varies between 0.5 and 1.5. With intensity 1 and jitter 2, the raw range is −1 to 3, and the clamp turns any negative value into 0, so the light simply drops out for that frame. That reads as flicker.

Because of the throttle in Update, lights move only when the bolt is redrawn. They jump together with the line, not every frame. When the mode is on, the extra Random.Range calls change the random sequence for later bolts, but nobody relies on that sequence. When the mode is off, lights is null, RandomiseLights returns before drawing any random number, and the sequence is the same as today.

On lifetime: the lights are children of the emitter, so the existing Destroy(gameObject) in Update removes them along with the lines, and nothing extra is needed on the timedelay path. The FightReport count is untouched.

Some edge cases stay as they are. If no receivers are assigned, Start still runs both initialisers, and no lights are created. A sectionsPerBranch below 1 was already broken, because the old code called SetPosition with index −1 or on a zero-vertex line. The new array indexing fails the same way, and I am not changing that assumption here.

A test should check several things. With lightsEnabled false, no Light components appear under the emitter, and the line vertices match the old layout: vertex 0 at the emitter, the last vertex at the receiver, and interior points within lightningBoltJitter of the evenly spaced positions on each axis. With lightsEnabled true and the numbers from the example above, twelve lights exist, and after a redraw each one lies exactly on a vertex of its own branch. Every intensity stays within the jitter band and never goes below zero. Finally, running InitialiseLights a second time leaves the light count unchanged and does not touch the line renderers.

@@ -4,6 +4,8 @@
  * branchesPerReceiver lines per receiver. Update, at most lightningFrequency times a second, lays
  * each line from the emitter to its receiver through evenly spaced points moved by random jitter.
  * When timedelay runs out, it adds one to FightReport's shot count and destroys the object.
+ * When lightsEnabled is set, lightsPerBranch point lights per line are created as well and, on
+ * each redraw, moved to random points of their bolt with a randomly varied intensity.
  */
 using UnityEngine;
 
@@ -18,16 +20,24 @@
     private LineRenderer[] lineRenderers;
     private float timeCount = 0;
     public float timedelay=0.1f;
+    public bool lightsEnabled = false;
+    public int lightsPerBranch = 2;
+    public Color lightColor = Color.white;
+    public float lightIntensity = 1f;
+    public float lightRange = 5f;
+    public float lightIntensityJitter = 0.5f;
+    private Light[] lights;
 	// Use this for initialization
 	void Start () {
         if (lightningReceivers.Length < 1)
         {
             Debug.LogError("No receivers assigned to the Lightning Emitter.");
             // Destroy is deferred, so the initialisation below still runs and, with no receivers,
-            // creates no lines.
+            // creates no lines and no lights.
             Destroy(this);
         }
         InitialiseLineRenderers();
+        InitialiseLights();
 	}
 	
 	// Update is called once per frame
@@ -62,16 +72,23 @@
             for (int j = 0; j < branchesPerReceiver; j++)
             {
                 // Lines are stored flat: receiver i, branch j uses index i × branchesPerReceiver +
-                // j, so lrCount advances even when a renderer is missing.
+                // j, so lrCount advances even when a renderer is missing. Its lights start at
+                // lrCount × lightsPerBranch.
                 if (lineRenderers[lrCount])
                 {
-                    lineRenderers[lrCount].SetPosition(0, transform.position);
-                    lineRenderers[lrCount].SetPosition(positionArray.Length - 1, lightningReceivers[i].transform.position);
-                    lineRenderers[lrCount].SetWidth(lightningWidth, lightningWidth);
+                    Vector3[] boltPoints = new Vector3[sectionsPerBranch];
+                    boltPoints[0] = transform.position;
+                    boltPoints[positionArray.Length - 1] = lightningReceivers[i].transform.position;
                     for (int k = 1; k < sectionsPerBranch - 1; k++)
                     {
-                        lineRenderers[lrCount].SetPosition(k, AddVectorJitter(positionArray[k], lightningBoltJitter));
+                        boltPoints[k] = AddVectorJitter(positionArray[k], lightningBoltJitter);
                     }
+                    lineRenderers[lrCount].SetWidth(lightningWidth, lightningWidth);
+                    for (int k = 0; k < boltPoints.Length; k++)
+                    {
+                        lineRenderers[lrCount].SetPosition(k, boltPoints[k]);
+                    }
+                    RandomiseLights(lrCount, boltPoints);
                 }
                 lrCount++;
             }
@@ -119,8 +136,42 @@
     }
 
     private void InitialiseLights()
-    { }
+    {
+        if (lights != null)
+        {
+            for (int i = 0; i < lights.Length; i++)
+            {
+                if (lights[i]) { DestroyImmediate(lights[i].gameObject); }
+            }
+            lights = null;
+        }
+        if (!lightsEnabled || lightsPerBranch < 1) { return; }
+        lights = new Light[lightsPerBranch * branchesPerReceiver * lightningReceivers.Length];
+        GameObject lightHolder;
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lightHolder = new GameObject();
+            lightHolder.transform.parent = this.gameObject.transform;
+            lightHolder.transform.position = transform.position;
+            lightHolder.name = "Lightning Light " + (i + 1);
+            lights[i] = lightHolder.AddComponent<Light>();
+            lights[i].type = LightType.Point;
+            lights[i].color = lightColor;
+            lights[i].intensity = lightIntensity;
+            lights[i].range = lightRange;
+            lights[i].shadows = LightShadows.None;
+        }
+    }
 
-    private void RandomiseLights()
-    { }
+    private void RandomiseLights(int branchIndex, Vector3[] boltPoints)
+    {
+        if (lights == null) { return; }
+        for (int n = 0; n < lightsPerBranch; n++)
+        {
+            int index = branchIndex * lightsPerBranch + n;
+            if (index >= lights.Length || !lights[index]) { continue; }
+            lights[index].transform.position = boltPoints[Random.Range(0, boltPoints.Length)];
+            lights[index].intensity = Mathf.Max(0f, lightIntensity + Random.Range(-lightIntensityJitter, lightIntensityJitter));
+        }
+    }
 }
